A plan request status row holds a status and a send time, but callers have to set them through two separate fields. Nothing stops a row from carrying a sent status with no time, or a time while its status is still the initial 0. There is also no single way to ask whether a row has been sent. We want the row itself to record a send, change the status afterwards, and return to the unsent state, refusing inconsistent input. Detail reads should bring the send time along with the status. Existing direct field access must keep working.

The row is described at the top of the file as a status and a send time tied to a plan request and an InsuranceOrgRef. Those two values only mean something together: a status other than the starting one says the request went out, and the time says when. Today the class exposes them as two unrelated field objects and leaves the relation to whoever writes them.

The only place that takes a position on the pair is InitializeDefaults, which runs the base defaults and then calls Status.SetValue(0). So 0 is the value a fresh row starts from, but it stands there as a bare literal. Code that wants to compare against the starting status, or go back to it, has to know that number on its own.

Take a row whose request is sent with status 2 on 5 March 2024 at 10:00. Under the present lines that is two writes, one to Status and one to SendDateTime. If the second is forgotten, the row keeps status 2 with an empty time and nothing objects. The reverse slip leaves a time next to status 0, which reads as a row both sent and untouched.

I want the entity to own the transition. RegisterSend takes the status and the moment together and checks everything before it writes either field. With 2 and that same moment on an unsent row with both references set, it stores both values. With 0 and the same moment it throws an ArgumentOutOfRangeException and the row stays as it was, because 0 is the starting status and cannot describe a send.

The starting status becomes a named constant, InitialStatus, with the value 0. InitializeDefaults uses it, so a new row still gets exactly what it gets now. I deliberately do not introduce names for the other codes. Nothing in these lines says what 1, 2 or 3 mean, and the codes are saved in the table, so inventing a list here would be a guess that other code might come to trust. The caller passes the code it already uses.

For the question of whether a row is sent, I base the answer on the send time rather than the status. The time has one clear meaning, while a nonzero status could be anything the surrounding program writes. IsSent reads the raw value from Fields and accepts it only if it is a DateTime other than DateTime.MinValue. An empty field probably comes back as null, but DBNull or the zero date are conceivable from a data layer, and all three count as unsent.

A send also needs a sender's request and an addressee. A process handler elsewhere in the program looks a row up by Smo and calls AddNew when none exists, so there is naturally a moment when a row exists with its references still to be filled. CanSend is true only when the row is unsent and both PlanRequest and Smo are set, and RegisterSend refuses a row that lacks either one. I leave an empty PlanItemSmos set out of the rule, since whether that is legitimate is a question for the calling process.

Registering a second send over an earlier one would silently replace the first time. I make that an InvalidOperationException and offer ResetSend as the explicit way back. It clears the time and puts the status at InitialStatus. It does not insist that the row was sent, because a row left with status 2 and no time is precisely one that needs repairing, and a strict check would refuse it.

The status presumably moves on after the send, when an answer or an error arrives, and that should not disturb the time. UpdateSentStatus changes only the status. It requires a row that is already sent and rejects InitialStatus for the same reason RegisterSend does. So a sent row at status 2 can go to 3 with its time kept, while the same call on a fresh row throws and leaves the status at 0.

I considered putting these checks into the field objects or blocking direct writes to SendDateTime and Status. That would alter what current callers can do: code that sets the status directly works today and has to go on working. The new members are an additional route, and the price is that a direct write can still produce a mismatched pair. The comment on SendDateTime points writers to the joint route instead.

The second gap is in GetRequiredAttributes. For a DetailAttribute context it adds StatusColumn alone, so a detail read asks for half of the pair, unless the base set already covers the time. With IsSent depending on the time, that matters more: an unloaded value would probably mean an extra fetch or an empty answer. I add SendDateTimeColumn with the same cast, in the same branch. Any other context still gets the base set as it is, and callers of the detail context will see one more column requested.

Some behaviour of the field layer still has to be checked. I pass null to SetValue on the time field to clear it, and it should be confirmed that a DateTimeField takes null as empty. The same goes for adding a column that the base set may already contain, though StatusColumn has been subject to the same question all along. Nothing here touches the table or the serialized form, since both values stay in Fields and the new properties are computed.

The order of checks and writes in RegisterSend is deliberate. Arguments are tested first, then the state of the row, and only then are the fields set. A refused call therefore cannot leave half a send behind. If a field itself rejects its value during the write, the pair could still split, but the time is written first, so the row would then report as sent with the old status and ResetSend can recover it.

Tests should pin down the cycle: a new row has status 0 and is not sent; registering status 2 with a time stores both; registering again throws and keeps the first time; moving to 3 keeps the time; resetting gives 0 and an empty time. They should also cover the refusals for status 0, for DateTime.MinValue, and for a missing PlanRequest or Smo, each with the fields unchanged afterwards. A last case should confirm that a DetailAttribute context asks for both columns and that another context gets no addition.

@@ -3,8 +3,10 @@
  * request and an InsuranceOrgRef, plus a PlanItemSmos set. Values live in the inherited Fields
  * collection. The id, time, status and set properties return the field objects, while PlanRequest
  * and Smo read and write referenced objects through Value and SetValue. A new record gets Status 0
- * from InitializeDefaults, and GetRequiredAttributes adds the status column when the context is a
- * DetailAttribute.
+ * from InitializeDefaults, and GetRequiredAttributes adds the status and send time columns when the
+ * context is a DetailAttribute. RegisterSend, UpdateSentStatus and ResetSend change the status and
+ * the send time as a pair, and IsSent and CanSend report where the row stands. Writing the two
+ * fields directly is still possible and is not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,7 +90,8 @@
         public static readonly FieldDescriptor SendDateTimeColumn = new FieldDescriptor("SendDateTime");
 		
         /// <summary>
-        /// SEND_DATETIME
+        /// SEND_DATETIME. Empty until the request is sent; use RegisterSend and ResetSend to
+        /// change it together with Status.
         /// </summary>
         public DateTimeField SendDateTime
         {
@@ -101,6 +104,12 @@
 		#region Status(STATUS)
 			
         public static readonly FieldDescriptor StatusColumn = new FieldDescriptor("Status");
+
+        /// <summary>
+        /// Status of a row whose request has not been sent yet. Every other code is chosen by the
+        /// caller.
+        /// </summary>
+        public const int InitialStatus = 0;
 		
         /// <summary>
         /// STATUS
@@ -151,6 +160,41 @@
 			}
         }
 		#endregion
+
+		#endregion
+		#region IsSent, CanSend
+
+        /// <summary>
+        /// True once SendDateTime holds a real moment. The status is not consulted, because only
+        /// the time says for certain that the request went out.
+        /// </summary>
+        public bool IsSent
+        {
+            get {
+				// An empty field may come back as null, DBNull or the zero date, and none of them
+				// is a send time.
+				object sentAt = Fields["SendDateTime"].Value;
+				return sentAt is DateTime && (DateTime)sentAt != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the row is unsent and has both the plan request and the addressee that
+        /// RegisterSend needs.
+        /// </summary>
+        public bool CanSend
+        {
+            get {
+				return !IsSent && HasRequestAndSmo;
+            }
+        }
+
+        private bool HasRequestAndSmo
+        {
+            get {
+				return PlanRequest != null && Smo != null;
+            }
+        }
 
 		#endregion
 		#region PlanItemSmos(SMO_PLAN_ITEM_SMO)
@@ -176,6 +220,72 @@
 
 		#endregion
 
+		#region Отправка запроса
+
+        /// <summary>
+        /// Records that the request was sent: stores the send time and the status together.
+        /// Nothing is written when a check fails.
+        /// </summary>
+        /// <param name="status">Status after the send, any code except InitialStatus</param>
+        /// <param name="sentAt">Moment of the send</param>
+        public void RegisterSend(int status, DateTime sentAt)
+        {
+            CheckSentStatus(status);
+            if (sentAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("sentAt", sentAt, "The send time is not set.");
+            }
+
+            // A second send would silently replace the first time, so the caller has to reset the
+            // row explicitly.
+            if (IsSent)
+            {
+                throw new InvalidOperationException("The plan request is already sent; reset it before sending again.");
+            }
+            if (!HasRequestAndSmo)
+            {
+                throw new InvalidOperationException("PlanRequest and Smo must be set before the send is registered.");
+            }
+
+            Fields["SendDateTime"].SetValue(sentAt);
+            Status.SetValue(status);
+        }
+
+        /// <summary>
+        /// Changes the status of a request that is already sent and keeps its send time.
+        /// </summary>
+        /// <param name="status">New status, any code except InitialStatus</param>
+        public void UpdateSentStatus(int status)
+        {
+            CheckSentStatus(status);
+            if (!IsSent)
+            {
+                throw new InvalidOperationException("The plan request is not sent yet.");
+            }
+
+            Status.SetValue(status);
+        }
+
+        /// <summary>
+        /// Returns the row to the unsent state. Also accepts a row that has a status but no send
+        /// time, so that such a row can be repaired.
+        /// </summary>
+        public void ResetSend()
+        {
+            Fields["SendDateTime"].SetValue(null);
+            Status.SetValue(InitialStatus);
+        }
+
+        private static void CheckSentStatus(int status)
+        {
+            if (status == InitialStatus)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The initial status cannot describe a sent request.");
+            }
+        }
+
+		#endregion
+
 		#region Переопределённые методы
 
         protected override void InitializeDefaults()
@@ -183,20 +293,22 @@
             // The base defaults run first, so setting Status afterwards leaves 0 in place whatever
             // the base assigned.
             base.InitializeDefaults();
-            Status.SetValue(0);
+            Status.SetValue(InitialStatus);
         }
 
         public override AttributeSet GetRequiredAttributes(AttributeContext a)
         {
             AttributeSet fat = base.GetRequiredAttributes(a);
 
-            // Only a DetailAttribute context gets the extra column; for any other context the base
+            // Only a DetailAttribute context gets the extra columns; for any other context the base
             // set is returned unchanged.
             if (a is DetailAttribute)
             {
-                // StatusColumn is cast to ExpressionType so it can be passed to Add. The
-                // descriptor names the same "Status" key that the Status property reads.
+                // The descriptors are cast to ExpressionType so they can be passed to Add. They
+                // name the same "Status" and "SendDateTime" keys that the properties read. Both
+                // are needed, because IsSent looks at the time and not at the status.
                 fat.Add((ExpressionType)StatusColumn);
+                fat.Add((ExpressionType)SendDateTimeColumn);
             }
 
             return fat;
